Any add-on in a PCO item's list can always be picked up and dragged, even on a page that only shows the item. A page hosting this control needs a way to turn dragging off, while pages that say nothing keep today's behaviour.

DragGestureRecognizer_DragStarting handles every drag in the same way. It reads the add-on view model from the sender's BindingContext and stores it in e.Data.Properties under AddOnPropertyKey. Nothing there asks whether the user is meant to move anything, and the constructor only calls InitializeComponent, so a host has no setting with which to present the add-ons in a fixed order.

I want the choice to belong to the page that places the control, so a bindable property on the control fits best: it can be set as a literal in XAML or bound to a view model. I call it CanDragAddOns. Putting the flag on the item view model would tie a display decision to the data and would need a change outside this control. The start of the drag is the right moment to check it, because DragStartingEventArgs has a Cancel flag made for this. Refusing later, at the drop, would let the user carry a row around for nothing.

The default has to be true, so a host that never mentions the property sees no difference. With CanDragAddOns true, dragging an add-on stores its view model under "AddOn", exactly as now. With it false, the present lines would still store that view model and let the drag go on; the new ones set e.Cancel to true and return before anything is written to the data package.

The value is read once per drag, so switching it to false halfway through does not stop a drag already under way. It also governs only drags that start in this control: an add-on dragged in from another instance that still allows dragging is probably handled as it is today, and I leave that alone. A test should pin down that the default is true, that a false value leaves Cancel set and the properties without the "AddOn" key, and that a true value stores the view model with Cancel untouched.

@@ -19,6 +19,19 @@
         /// </summary>
         const string AddOnPropertyKey = "AddOn";
 
+        public static readonly BindableProperty CanDragAddOnsProperty = BindableProperty.Create(
+            nameof(CanDragAddOns), typeof(bool), typeof(PCOItemAddOns), true);
+
+        /// <summary>
+        /// Whether the user can start dragging an add-on in this control. Set it to false where the
+        /// add-ons are only shown. Defaults to true.
+        /// </summary>
+        public bool CanDragAddOns
+        {
+            get => (bool)GetValue(CanDragAddOnsProperty);
+            set => SetValue(CanDragAddOnsProperty, value);
+        }
+
         public PCOItemAddOns()
         {
             InitializeComponent();
@@ -26,6 +39,13 @@
 
         private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
         {
+            if (!CanDragAddOns)
+            {
+                // Cancelling here keeps the row in place and leaves the drag data empty.
+                e.Cancel = true;
+                return;
+            }
+
             var addOn = (sender as BindableObject)?.BindingContext as ViewModels.Controls.PCOAddOnViewModel;
             e.Data.Properties.Add(AddOnPropertyKey, addOn);
         }
